The file list validation step looks only at the first selected file to decide whether the selection is an archive. If that file ends in .NAZ, or in .zip or .csv for the collection type that uses those, nothing else is checked, so unusable files pass unnoticed. When an archive comes later in the list, it is validated as a NAR file and can be dropped. The result should not depend on selection order: archives stay wherever they are, and every other file is checked. Mixed selections led by an archive may therefore now show the removal summary.

The step does two jobs in CanBeActive: it strips files that TargetManager.IsNarFileValid rejects out of AppRunner.Settings.FolderList, and it reports through its return value whether the user needs to see a removal summary. The weakness is in how it decides whether to do the first job at all. In both branches it takes FolderList[0].FilesInFolderDirectory.FirstOrDefault(), looks at the extension of that one path, and returns false straight away if it is an archive extension. One file's name settles the matter for every file in every folder.

That shortcut is right only when a selection is either all archives or all NAR files. Nothing in these lines enforces that. The lists are ordinary collections of paths across several folders, and the code itself loops over all folders when it does validate, so a mixture is at least possible. Whether the file picker upstream prevents mixtures is something I would still have to check, but this step exists to catch bad selections and should not assume a clean one.

The mistake cuts both ways. With an archive in front, every other file goes through unexamined. With a NAR file in front, the shortcut does not fire, and the loop hands every later file to IsNarFileValid, archives included. I have not confirmed what that method says about an archive path, but the fact that the shortcut exists suggests it probably rejects one. In that case a legitimate archive is removed from the settings simply because it is second.

Take the default collection type and one folder holding a.naz, b.nar and notes.txt, in that order. Today the first path ends in .NAZ under the case-insensitive comparison, so the method returns false, InvalidFileList stays empty and notes.txt remains in the selection. With the new code a.naz is kept without being checked, and b.nar and notes.txt both go to IsNarFileValid. Assuming it accepts the first and rejects the second, notes.txt is removed, the summary receives the format arguments 1 and 3, and the method returns true.

Now take b.nar followed by a.naz. Today b.nar does not match the archive extension, so both files are validated. If a.naz is rejected it is removed, and the user is told that 1 of 2 files is gone. With the new code a.naz is recognised as an archive by its own name and stays. If b.nar is valid, nothing is removed and the step remains inactive. Swapping the two files gives the same answer, which is the property I am after.

So the question of whether something is an archive has to move from the selection to the individual file. I put the test inside the loop, next to the validity check: a file is removed only if it matches none of the archive extensions and IsNarFileValid rejects it. I keep the same EndsWith comparison with InvariantCultureIgnoreCase, so DATA.ZIP still counts as an archive where .zip does. The comparison itself is fine; only the file it is applied to is wrong.

The two branches contain the same removal loop and the same summary formatting, and differ only in the extensions they look for. Correcting the loop twice would leave two copies of a slightly subtler rule to keep in step. I prefer one private method, RemoveInvalidFiles, that takes the view model and the archive extensions. One branch passes .zip and .csv, the other passes .NAZ. The extension sets stay separate, because an archive accepted for one collection type is not necessarily meaningful for the other, and merging them would quietly widen what is accepted.

A smaller alternative is to keep the early return but make it fire only when all files are archives. That fixes the case where an archive leads, but mixed lists would still send their archives to IsNarFileValid, so I would need the per-file test anyway. Once that test is in the loop, an all-archive selection goes through it without removing anything, and the special exit has no purpose left.

I leave the surrounding guard on the first folder alone. It still requires FolderList[0] to have a non-null, non-empty file list, so an empty first folder still means nothing is checked. That is arguably a separate gap, but widening it also raises the question of null file lists in other folders, which the Sum over all folders does not tolerate today. Keeping the guard means this change is only about how archives are recognised.

The total in the summary keeps its meaning. fileRemovalCount is still summed over all folders before anything is removed, and it includes archives, because they are part of what the user selected. Leaving them out would make the second number disagree with the number of files the user picked. The message string and the order of its arguments stay as they are, and the total still has to be computed before the loop, since the loop shrinks the lists.

The loop keeps walking forward and stepping the index back after RemoveAt. Walking backwards would avoid the decrement, but it would reverse the order in which names land in InvalidFileList within a folder, and I do not want the displayed list to change order for no reason. An archive leaves the index untouched, so it cannot disturb the stepping: with a bad file, an archive and another bad file in a row, the archive shifts down after the first removal, is passed over, and the last file is still checked.

The return value becomes simpler. InvalidFileList is cleared at the start of every call, so after either branch it holds exactly what this pass removed, and CanBeActive can return whether it has any entries. That covers the missing folder, the empty first folder, the all-archive selection and the all-valid selection without separate exits. ValidFileCountFormatted is still written only when something is removed, so an uneventful pass does not touch it.

For callers, the public surface is the same. The controllers that build this step call its parameterless constructor, and the service takes the controller as an argument; both keep working as they do. What they may notice is behaviour: CanBeActive can now return true for a selection that begins with an archive, and the shared folder list can lose files in that situation. There may also be a small cost, since IsNarFileValid probably opens the files it is given and now runs for selections that used to skip it. The comments at the top of the class and on the method describe the old rule, so they need to change too.

Tests should pin the order independence first: an archive, a valid NAR file and an invalid file, in several orders, should always leave the archive and the valid file and report 1 and 3. I would repeat this for both extension sets, with an upper-case extension among them, and spread the files over two folders so the check is seen to reach beyond the first. An all-archive selection should return false and leave the lists intact, and two adjacent invalid files should both disappear, which guards the index step. A second call after a removal should return false, because the list is cleared and nothing invalid remains.

@@ -2,8 +2,8 @@
  * Acts as a wizard step that checks the files chosen into AppRunner.Settings.FolderList. Any file
  * that TargetManager.IsNarFileValid rejects is removed from its folder and its name is listed on
  * the view model. The step becomes active only when at least one file was removed, so the user
- * sees a removal summary. The Hitachi branch and the default branch differ only in which extension
- * on the first file skips the check: .zip or .csv for Hitachi, .NAZ otherwise. CanBeActive
+ * sees a removal summary. Archives are kept unchecked wherever they stand in the list; the
+ * collection type only decides which extensions count: .zip and .csv, or .NAZ. CanBeActive
  * therefore changes shared settings as a side effect and does not only answer a question.
  */
 using System.IO;
@@ -32,12 +32,12 @@
 
         /// <summary>
         /// Returns true only when files were removed. The removal itself persists in
-        /// AppRunner.Settings.FolderList whatever the result.
+        /// AppRunner.Settings.FolderList whatever the result. Each file is judged by its own
+        /// extension, so the order of the selection does not matter.
         /// </summary>
         public override bool CanBeActive()
         {
             FileListValidationViewModel viewModel = (FileListValidationViewModel)_panel.DataContext;
-            TargetManager targetManager = TargetManager.Instance;
             // Cleared on each call, so the list and the summary describe only this pass.
             viewModel.InvalidFileList.Clear();
 
@@ -49,46 +49,7 @@
                 if (AppRunner.Settings.FolderList != null && AppRunner.Settings.FolderList.Count > 0
                     && AppRunner.Settings.FolderList[0].FilesInFolderDirectory != null && AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Count > 0)
                 {
-                    // The first file's extension alone decides. If it ends in .zip or .csv
-                    // (case-insensitive, so "DATA.ZIP" matches), the step is skipped and no file
-                    // is validated.
-                    bool zipFileIsSelected = AppRunner.Settings.FolderList[0].FilesInFolderDirectory.FirstOrDefault().FilePath.EndsWith(".zip", System.StringComparison.InvariantCultureIgnoreCase);
-                    bool csvFileIsSelected = AppRunner.Settings.FolderList[0].FilesInFolderDirectory.FirstOrDefault().FilePath.EndsWith(".csv", System.StringComparison.InvariantCultureIgnoreCase);
-
-                    if (zipFileIsSelected || csvFileIsSelected)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // The total is taken before any removal so it serves as the denominator.
-                        // For example, 5 files with 2 invalid gives the format arguments (2, 5).
-                        int fileRemovalCount = AppRunner.Settings.FolderList.Sum(f => f.FilesInFolderDirectory.Count);
-
-                        foreach (FolderAttribs folderAttrib in AppRunner.Settings.FolderList)
-                        {
-                            for (int i = 0; i < folderAttrib.FilesInFolderDirectory.Count; i++)
-                            {
-                                if (!targetManager.IsNarFileValid(folderAttrib.FilesInFolderDirectory[i].FilePath))
-                                {
-                                    viewModel.InvalidFileList.Add(Path.GetFileName(folderAttrib.FilesInFolderDirectory[i].FilePath));
-                                    // After RemoveAt the next file shifts into index i. Without
-                                    // the decrement that file would be skipped: in [a, b, c] with
-                                    // b invalid at i=1, c moves to 1, i drops to 0 and the loop's
-                                    // increment checks c at 1.
-                                    folderAttrib.FilesInFolderDirectory.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-                        // If every file was valid, nothing is shown and execution falls through to
-                        // return false.
-                        if (viewModel.InvalidFileList.Count > 0)
-                        {
-                            viewModel.ValidFileCountFormatted = string.Format(Strings.GetString(Strings.StringIndex.FILELIST_INFO_FILES_REMOVED), viewModel.InvalidFileList.Count, fileRemovalCount);
-                            return true;
-                        }
-                    }
+                    RemoveInvalidFiles(viewModel, ".zip", ".csv");
                 }
             }
             #endregion
@@ -98,43 +59,48 @@
                 if (AppRunner.Settings.FolderList != null && AppRunner.Settings.FolderList.Count > 0
                     && AppRunner.Settings.FolderList[0].FilesInFolderDirectory != null && AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Count > 0)
                 {
-                    // In the default branch a first file ending in .NAZ skips validation in the
-                    // same way .zip and .csv do for Hitachi.
-                    if (AppRunner.Settings.FolderList[0].FilesInFolderDirectory.FirstOrDefault().FilePath.EndsWith(".NAZ", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        int fileRemovalCount = AppRunner.Settings.FolderList.Sum(f => f.FilesInFolderDirectory.Count);
-
-                        foreach (FolderAttribs folderAttrib in AppRunner.Settings.FolderList)
-                        {
-                            for (int i = 0; i < folderAttrib.FilesInFolderDirectory.Count; i++)
-                            {
-                                // This uses the same removal loop as the Hitachi branch, including
-                                // the index decrement after RemoveAt.
-                                if (!targetManager.IsNarFileValid(folderAttrib.FilesInFolderDirectory[i].FilePath))
-                                {
-                                    viewModel.InvalidFileList.Add(Path.GetFileName(folderAttrib.FilesInFolderDirectory[i].FilePath));
-                                    folderAttrib.FilesInFolderDirectory.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-                        if (viewModel.InvalidFileList.Count > 0)
-                        {
-                            viewModel.ValidFileCountFormatted = string.Format(Strings.GetString(Strings.StringIndex.FILELIST_INFO_FILES_REMOVED), viewModel.InvalidFileList.Count, fileRemovalCount);
-                            return true;
-                        }
-                    }
+                    RemoveInvalidFiles(viewModel, ".NAZ");
                 }
             }
             #endregion
 
-            // Reached when there is no folder, the first folder is empty, an archive-type first
-            // file skipped the check, or no file was removed.
-            return false;
+            // The list stays empty when there is no folder, the first folder is empty, or every
+            // file is an archive or valid.
+            return viewModel.InvalidFileList.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the invalid files from every folder and writes the summary if there were any.
+        /// A file with one of the archive extensions (in any case) is kept without being checked.
+        /// </summary>
+        private void RemoveInvalidFiles(FileListValidationViewModel viewModel, params string[] archiveExtensions)
+        {
+            TargetManager targetManager = TargetManager.Instance;
+            // The total is taken before any removal so it serves as the denominator. For example,
+            // 5 files with 2 invalid gives the format arguments (2, 5). Archives are included.
+            int fileRemovalCount = AppRunner.Settings.FolderList.Sum(f => f.FilesInFolderDirectory.Count);
+
+            foreach (FolderAttribs folderAttrib in AppRunner.Settings.FolderList)
+            {
+                for (int i = 0; i < folderAttrib.FilesInFolderDirectory.Count; i++)
+                {
+                    string filePath = folderAttrib.FilesInFolderDirectory[i].FilePath;
+                    bool isArchive = archiveExtensions.Any(e => filePath.EndsWith(e, System.StringComparison.InvariantCultureIgnoreCase));
+
+                    if (!isArchive && !targetManager.IsNarFileValid(filePath))
+                    {
+                        viewModel.InvalidFileList.Add(Path.GetFileName(filePath));
+                        // After RemoveAt the next file shifts into index i, so step back to check it.
+                        folderAttrib.FilesInFolderDirectory.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+
+            if (viewModel.InvalidFileList.Count > 0)
+            {
+                viewModel.ValidFileCountFormatted = string.Format(Strings.GetString(Strings.StringIndex.FILELIST_INFO_FILES_REMOVED), viewModel.InvalidFileList.Count, fileRemovalCount);
+            }
         }
     }
 }
